The recorder tracks the open second twice, as a separate number with a -1 start value and as the pending sample, and the two must be kept in step by hand. Keep that state in one place, so the archiving rule is easier to trust, with the archived seconds unchanged.

Two fields describe the same thing today. currentSecond holds the number of the open second and starts at -1, while currentSecondSample holds the latest reading of that second. When the floor of time differs from currentSecond, the code checks whether a pending sample exists, archives it, and then stores the new number. The sample is replaced right after with one built from the same time, so the number never says anything the sample doesn't. The -1 needs its own explanation, and the nested null check exists only because the first reading always enters the outer branch.

I want the pending sample to be the only record. Its TimeS gives the open second, and null already means that no second is open yet, so the sentinel and the nested condition both go. Wrapping the two fields in a small type would also keep them together, but it would preserve the redundancy. I keep the comparison as "not equal" rather than "less than", so the condition stays the one used now. Comparing two floored doubles is safe here because both are whole numbers.

Take readings at 12.7, 12.9 and 13.1 on a fresh recorder. Now, 12.7 gives second 12 against -1, finds no sample and archives nothing; 12.9 matches 12; 13.1 gives 13, so the 12.9 sample is archived. With the sample alone, 12.7 meets null and archives nothing, 12.9 compares 12 with 12, and 13.1 compares 12 with 13 and archives the same 12.9 sample. A jump from 12.9 to 15.2 still archives one sample and leaves the gap unfilled.

This depends on TimeS being exactly the time passed to Build, which is probably so but worth confirming. The field's summary should also say that its time identifies the second and that it starts as null. A test should pin down that the first reading archives nothing, that the last reading of a second wins, and that a skipped second adds no extra entry. TrialRun reads the archive by position through SecondsFrom, so both the order and the count matter.

@@ -21,13 +21,9 @@
     private readonly System.Collections.Generic.List<TrialSample> seconds = [];
     private readonly double historyS;
     /// <summary>
-    /// Starts at -1 so the first sample always opens a new second, since poll times are never
-    /// negative.
-    /// </summary>
-    private long currentSecond = -1;
-    /// <summary>
-    /// Holds the latest reading of the open second. It reaches the archive only when a later second
-    /// begins, so each archived second keeps its last reading.
+    /// Holds the latest reading of the open second; its time tells which second that is. It reaches
+    /// the archive only when a later second begins, so each archived second keeps its last reading.
+    /// Null until the first sample arrives.
     /// </summary>
     private TrialSample? currentSecondSample;
     private double lastSampleS;
@@ -151,12 +147,11 @@
             // With historyS = 302 and time = 400, samples before 98 s are dropped.
             while (fast.Count > 0 && fast.Peek().TimeS < time - historyS) { fast.Dequeue(); }
 
-            // A reading at 12.7 s falls into second 12.
-            long second = (long)System.Math.Floor(time);
-            if (second != currentSecond)
+            // A reading at 12.7 s falls into second 12. The pending sample is archived once a
+            // reading falls into another second; before the first sample there is none to archive.
+            if (currentSecondSample is { } pending && System.Math.Floor(pending.TimeS) != System.Math.Floor(time))
             {
-                if (currentSecondSample is { } completed) { seconds.Add(completed); }
-                currentSecond = second;
+                seconds.Add(pending);
             }
             // Текущая секунда иначе вовсе не видна кадру: показания фиксируются в коллекцию
             // только после того, как секунда закроется.
